Several Russian texts in the export window say something different from the English, or say it badly. The merge option's note says things get "much faster" without saying it is the viewing that speeds up, so it reads as a faster export. The compression note is ungrammatical. The sentence about viewer updates says "после запроса", which can mean "on request" instead of "after the user is asked". The File menu name is not set off as a name. Russian users should get the same meaning as English users.

This file registers one ru-RU translation per English key through `L.RegSTR`. The English keys must stay exactly as they are, because the Portuguese and Chinese files use the same keys in the same order. The only thing I can fix here is the Russian text. Every problem I found is in that second tuple element, so none of them can be fixed by changing a key.

The merge option's English note is "(much faster viewing, less per-object selection)". The Russian gives "(гораздо быстрее, выбор отдельных объектов ограничен)". It drops "viewing", so a reader in an export dialog will probably think the export runs faster. The next line has a grammar problem: "вдвое меньше размер и память GPU" pairs an adverbial comparison with two nominative nouns and no verb. Rebuilding the clause around "вдвое уменьшает" fixes the agreement. Adding "расход памяти" matches "GPU memory" as memory use, not as the memory itself. After the fix, the merge key gives "(просмотр гораздо быстрее, меньше возможностей выбора отдельных объектов)". The compression key gives "(вдвое уменьшает размер и расход памяти GPU)".

The update notice is split across two calls that break mid-phrase, and the comment above them already warns about this. The English "after asking" means the user is asked before anything is downloaded. The Russian second half starts with "запроса", so the whole reads "загружаются после запроса". That most naturally means "after the request" or "on request", which hides the point that the user gets to decide. I keep the same split, with the first half still ending in "после", because the two keys are shown one after the other and their order must not change. The second half becomes "подтверждения пользователя, ...". The joined sentence then says updates load after the user confirms. I also change "содержат просмотрщик" to "содержат встроенный просмотрщик" so that "embed" is not lost. The existing comment stays true, and I extend it to explain the word choice so the next translator does not go back to "запроса".

The File menu label is "Скрыть меню Файл в пакете". In Russian interface text, names of menus and commands are usually set in guillemets. Without them, "меню Файл" reads like a general phrase and not as the name of a menu item. Changing it to "Скрыть меню «Файл» в пакете" brings it in line with the usual convention. I am not considering the same change for "ОК": the Cyrillic form is the normal Russian button label.

Nothing else changes. There are still twenty-three calls, the English arguments and their order stay as they are, and the header comment remains accurate. `Register` is still called once from the localizer, with the same signature, so callers see only different ru-RU strings for five keys, two of them the halves of the update notice. I am not touching the column alignment, the "ru-RU" literal or any other entry. Wider cleanup does not belong with a translation fix.

A test should look up these keys for ru-RU and pin the exact new strings. It should also join the two update halves with a space and check the result reads "…загружаются после подтверждения пользователя, …". Finally, it should confirm that every English key still resolves, so a typo in a key cannot quietly remove a translation.

@@ -25,8 +25,12 @@
             L.RegSTR("Include curves as lines",                                            ("ru-RU", "Включить кривые как линии"));
             L.RegSTR("Include textures",                                                   ("ru-RU", "Включить текстуры"));
             L.RegSTR("Save edges from Brep topology (faster and more accurate in the viewer)", ("ru-RU", "Сохранять рёбра из топологии Brep (быстрее и точнее в просмотрщике)"));
-            L.RegSTR("Merge objects to fewer meshes (much faster viewing, less per-object selection)", ("ru-RU", "Объединить объекты в меньшее число сеток (гораздо быстрее, выбор отдельных объектов ограничен)"));
-            L.RegSTR("Compress vertex data (halves size and GPU memory)",                  ("ru-RU", "Сжимать данные вершин (вдвое меньше размер и память GPU)"));
+            // The parenthesis names what becomes faster: viewing, not the export itself. A bare
+            // "гораздо быстрее" reads as a faster export in this dialog.
+            L.RegSTR("Merge objects to fewer meshes (much faster viewing, less per-object selection)", ("ru-RU", "Объединить объекты в меньшее число сеток (просмотр гораздо быстрее, меньше возможностей выбора отдельных объектов)"));
+            // Compression halves both the file size and the GPU memory use. The verb keeps the clause
+            // grammatical; "вдвое меньше размер и память" had no verb and did not agree.
+            L.RegSTR("Compress vertex data (halves size and GPU memory)",                  ("ru-RU", "Сжимать данные вершин (вдвое уменьшает размер и расход памяти GPU)"));
             // The Russian halves break where the English halves break, at the comma after export.
             // Each half therefore stays a readable clause on its own.
             L.RegSTR("Objects without a stored render mesh are meshed on export,",         ("ru-RU", "Объекты без сохранённой сетки рендеринга разбиваются на сетку при экспорте,"));
@@ -34,12 +38,16 @@
             L.RegSTR("Password:",                                                          ("ru-RU", "Пароль:"));
             L.RegSTR("Leave empty for no password. The password is not stored anywhere —", ("ru-RU", "Оставьте пустым, чтобы не задавать пароль. Пароль нигде не сохраняется —"));
             L.RegSTR("if it is lost, the package cannot be opened.",                       ("ru-RU", "если он утерян, пакет открыть не удастся."));
-            L.RegSTR("Hide the File menu in the package",                                  ("ru-RU", "Скрыть меню Файл в пакете"));
+            // Menu names are quoted as usual in Russian interfaces, so «Файл» reads as the name of the
+            // menu and not as a general phrase.
+            L.RegSTR("Hide the File menu in the package",                                  ("ru-RU", "Скрыть меню «Файл» в пакете"));
             L.RegSTR("Check for a newer byRhinoView viewer",                              ("ru-RU", "Проверить наличие более нового просмотрщика byRhinoView"));
             // Like the English, this half breaks mid-phrase and the next call finishes it. The two
             // entries read correctly only when they are shown one after the other.
-            L.RegSTR("HTML packages embed the viewer. Updates are downloaded after",       ("ru-RU", "HTML-пакеты содержат просмотрщик. Обновления загружаются после"));
-            L.RegSTR("asking, so the packages you create stay current.",                   ("ru-RU", "запроса, поэтому создаваемые пакеты остаются актуальными."));
+            // "After asking" means the user is asked before anything is downloaded. "После запроса"
+            // reads as "on request", so the second half speaks of the user's confirmation instead.
+            L.RegSTR("HTML packages embed the viewer. Updates are downloaded after",       ("ru-RU", "HTML-пакеты содержат встроенный просмотрщик. Обновления загружаются после"));
+            L.RegSTR("asking, so the packages you create stay current.",                   ("ru-RU", "подтверждения пользователя, поэтому создаваемые пакеты остаются актуальными."));
             L.RegSTR("OK",                                                                 ("ru-RU", "ОК"));
             L.RegSTR("Cancel",                                                             ("ru-RU", "Отмена"));
         }
